The summary text in the month, day, week and weekday boxes names every checked item one by one, so a broad selection becomes a long string that is hard to take in and may not fit the box. Three or more neighbouring checked items should read as one range, first to last. Shorter groups, separate items and the prompt for an empty selection should stay as they are.

The summary is built by walking the items from index 1, since item 0 is the select-all box, and appending the Content of each checked one followed by a comma and a space. Nothing looks at whether checked items are neighbours, so the text grows with every tick. Someone who picks a long stretch of days gets each day spelled out, although the useful information is only where the stretch begins and where it ends.

I want to detect runs in that same loop. When it meets a checked item, it looks ahead to the last item of the unbroken checked stretch. If the stretch has at least three items, the text gets the first Content, a spaced hyphen and the last Content, and the loop index jumps to the end of the stretch. Otherwise only the current item is written and the loop carries on normally. The threshold becomes a named constant beside the re-entrancy flag. I choose three because writing two items as a range saves nothing and suggests something lies between them. Showing the select-all label when everything is checked would be simpler, but it would do nothing for a long partial selection, which is just as unwieldy.

Take five items A to E with A, B, C and E checked. Today the loop produces "A, B, C, E, ", which is shown as "A, B, C, E" after trimming. With runs, index 1 finds a stretch ending at index 3, writes "A - C, ", skips to D, which is unchecked, and then adds E, giving "A - C, E". With only A and B checked, the stretch at A has length two, so A is written alone, then B starts a stretch of one, and the result is still "A, B".

Neighbouring here means next to each other in the list, not numerically consecutive. A closing entry such as a last day or last week therefore joins a range when the items before it are checked. I accept that, because the range follows the order the user sees in the drop-down, and excluding such entries would need this shared method to know which box it is summarising. The look-ahead stops at Items.Count, so a stretch that reaches the end is safe. Every entry still ends in the same separator, so the existing trimming works unchanged, and an empty selection still leaves the text empty and leads to the prompt.

The loop only reads IsChecked, so the selection itself is not affected, only the displayed text. Anything that parses that text would notice the difference; that is unlikely, but it should be checked. A test should pin down a run of exactly two, a run of exactly three, two runs split by one unchecked item, a run ending on the last item, everything checked, and nothing checked. The comment describing the joining needs to cover ranges too, as does the field count in the region heading.

@@ -16,7 +16,13 @@
 
 public partial class MonthsControl : UserControl
 {
-    #region Fields (1) 
+    #region Fields (2) 
+
+    /// <summary>
+    /// Smallest number of neighbouring checked items that the summary text shows as a range.
+    /// Shorter runs are listed item by item.
+    /// </summary>
+    private const int MinRangeLength = 3;
 
     /// <summary>
     /// Shared re-entrancy guard for all four combo boxes. Setting IsChecked inside ComboChanged
@@ -256,13 +262,27 @@
         ((CheckBox)comboBox.Items[0]).IsChecked = allChecked;
 
         // Checked items are joined with ", ", and the trailing separator is trimmed, so "A, B, "
-        // becomes "A, B". With nothing checked, a prompt text is shown instead.
+        // becomes "A, B". A run of at least MinRangeLength neighbouring checked items is shortened
+        // to its ends, so A, B, C and E checked gives "A - C, E". With nothing checked, a prompt
+        // text is shown instead.
         string text = string.Empty;
         for (int i = 1; i < comboBox.Items.Count; i++)
         {
             if (((CheckBox)comboBox.Items[i]).IsChecked == true)
             {
-                text += ((CheckBox)comboBox.Items[i]).Content + ", ";
+                int last = i;
+                while (last + 1 < comboBox.Items.Count && ((CheckBox)comboBox.Items[last + 1]).IsChecked == true)
+                    last++;
+
+                text += ((CheckBox)comboBox.Items[i]).Content;
+                if (last - i + 1 >= MinRangeLength)
+                {
+                    text += " - " + ((CheckBox)comboBox.Items[last]).Content;
+                    // The rest of the run is covered by the range, so the loop goes on after it.
+                    i = last;
+                }
+
+                text += ", ";
             }
         }
 
